The gain and sensitivity boxes can disagree with the slider, or move it when nobody typed anything. Tabbing through the sensitivity box re-applies its rounded figure and can shift a fractional gain. A typed sensitivity that rounds to the present gain stays displayed as typed. Sensitivity is also capped at a fixed 7.9, whatever gain range is configured.

Only changed text should be applied, and both boxes should match the slider from the start and after every entry, gain to at most two decimals. Sensitivity limits, and an emptied sensitivity box, should follow the configured range. Escape should discard unfinished typing.

The control has one real value, the slider, and two text views of it. The comment at the top says as much: the slider is the single source the boxes are shown from. The code mostly follows that in one direction, because slider_value_ValueChanged rewrites both boxes. The other direction, in TextBox_LostFocus, is where it breaks down, since that handler applies whatever the box holds without asking whether anyone typed it.

That matters because the sensitivity box is a lossy view. It shows one decimal, and the way back rounds the gain to a whole unit. Take a slider standing 17.5 below Maximum, which the gain box permits because it applies a parsed double without rounding. Ten to the power 0.875 is about 7.499, so the box shows 7.5. If the user merely tabs through it, TextBox_LostFocus parses 7.5, gets about 17.501 from the logarithm, rounds to 18, and moves the slider to Maximum − 18. The gain changes by half a unit although nothing was typed.

This is more than cosmetic. Information binds GaIn_ValueProperty on four of these controls, gain12 through gain78, so a stray move of a slider probably travels on into the settings behind that page. I still have to check how the slider and that property are tied together in the markup, but a gain that moves because focus passed by is wrong either way.

The second fault is the opposite one: the slider does not move, and the box is left wrong. Suppose the slider stands 10 below Maximum, so the sensitivity box shows 3.2. The user types 3 and leaves. The logarithm gives about 9.54, which rounds to 10, so the slider is assigned the value it already has. ValueChanged is not raised for an unchanged value, and the box keeps the 3.0 that the handler wrote just before. From any other slider position the same entry ends up showing 3.2. The displayed figure therefore depends on where the slider was beforehand.

The third fault is the fixed 7.9. The slider's Maximum and Minimum come from q.Basic, and 7.9 fits only a range 18 wide. On a wider range the slider reaches sensitivities that cannot be typed, and an emptied box stops at Maximum − 18 instead of at the end of the range. On a narrower one the constant promises a sensitivity the slider cannot hold.

For the first fault I remember the two texts last written from the slider and compare the box with them when focus leaves. An edited flag set on every keystroke is the obvious alternative, but it would count typing a digit and deleting it again as an entry, and would then apply the rounded figure after all. Comparing text asks the question I care about, namely whether the box says something other than what the slider put there. In the 17.5 example the box still holds 7.5, the comparison finds no difference, and the slider stays where it was.

For the second fault, a single method writes both boxes, and the focus handler calls it after assigning the slider, whether or not the slider moved. When it did move, ValueChanged has already written the same texts and the second call repeats them harmlessly. With 3 typed at 10 below Maximum, the box now returns to 3.2 from every starting point. I prefer this to forcing a ValueChanged by nudging the slider away and back, which would send a false gain to anything bound to it.

For the limit, I stop clamping the sensitivity at the top and clamp the resulting gain to the slider's Minimum and Maximum instead. On a range 18 wide, 7.9 gives 17.95, rounds to 18 and lands on Minimum, exactly as now. On a range 30 wide, typing 20 gives about 26.02 and lands on Maximum − 26, where today it is cut to 7.9 and lands on Maximum − 18. An emptied box, or one reading NaN, means Minimum for both boxes, which agrees with today's result for sensitivity when the range is 18.

The lower bound of 1 has to stay as a check on the sensitivity itself. Zero would give negative infinity from the logarithm, which the gain clamp could survive, but a negative number would give NaN, and no comparison against the limits catches NaN. Raising anything below 1 to 1 first keeps the present outcome, which is Maximum. I leave Double.Parse as it is, including the exception its comment describes, because replacing it with a silent fallback is a separate decision.

The gain box needs some care too. Today it receives the raw slider value through ToString, which can be long if the slider or a binding supplies many decimals. The boxes are trimmed as they are typed in, and that handler runs for text written by code as well, so a long figure could probably be mangled on its way to the screen. I round the shown gain to two decimals and let the trimming handler pass over text that comes from the slider. A slider at 23.456 then shows 23.46 and keeps 23.456 when the box is left untouched.

That has one small consequence: someone who retypes 23.46 over the same figure does not move a slider holding 23.456. I accept it, because the screen already says what they asked for, and the alternative is exactly the unwanted application of rounded figures that I am removing.

Remembering the shown text makes Escape almost free, and it fills a gap. At present there is no way to abandon a half-typed figure, since leaving the box applies it. Escape rewrites both boxes from the slider and selects the text so typing can start again. I mark the key as handled only when there was something to discard; otherwise a dialog that closes on Escape would stop responding whenever a box merely has focus. Enter keeps moving focus to the slider, so it still applies through the same handler.

The constructor should also write the boxes once, after the range is set. The shown sensitivity depends on Maximum, and assigning the range does not raise ValueChanged unless it forces the value to move, so a figure worked out earlier could be stale. It also gives the comparison a baseline. Until that first write the remembered texts are null, and any box would count as changed. If a binding supplies a different gain later, ValueChanged replaces both texts as usual.

A test should host the control and pin these points: a slider at Maximum − 17.5 does not move when the sensitivity box loses focus untouched; 3 entered at Maximum − 10 leaves the slider alone and shows 3.2; on a range 30 wide, 20 lands on Maximum − 26 and an emptied sensitivity box on Minimum; on a range 18 wide, 7.9 and 9 both reach Minimum; 0.5 gives Maximum; and Escape restores the previous text without moving the slider. A gain of 23.456 should read 23.46 and survive a pass through either box.

@@ -1,8 +1,10 @@
 /*
  * Links a gain slider with two text boxes, one for the gain and one for the sensitivity, and keeps
  * them in step. The text boxes are trimmed as they are typed in and are only applied to the slider
- * when they lose focus, which Enter forces by moving focus to the slider. Any change to the slider
- * value then rewrites both boxes, so the slider is the single source the boxes are shown from.
+ * when they lose focus, which Enter forces by moving focus to the slider. A box that still holds the
+ * text last shown in it is not applied, and Escape puts that text back. Any change to the slider
+ * value, and every applied text, rewrites both boxes, so the slider is the single source the boxes
+ * are shown from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public partial class Page_Gian : UserControl
     {
         private QuanJu q = new QuanJu();
+        // The texts last written from the slider; a box that differs from its text was typed in.
+        private string shown_gain;
+        private string shown_sen;
+        // True while ShowSliderValue writes the boxes.
+        private bool showing = false;
         public Page_Gian()
         {
             InitializeComponent();
@@ -25,6 +32,8 @@
             // formula depend on these two values.
             slider_value.Maximum = q.Basic.MaxGain;
             slider_value.Minimum = q.Basic.MinGain;
+            // A new range alone need not raise slider_value_ValueChanged, so show the boxes here.
+            ShowSliderValue();
         }
 
         public double GaIn_Value
@@ -67,10 +76,15 @@
 
         /// <summary>
         /// Writing T.Text at the end raises this handler again, so each edit is trimmed one step at
-        /// a time until the text is left unchanged.
+        /// a time until the text is left unchanged. Text written by ShowSliderValue is already final
+        /// and is not trimmed.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (showing)
+            {
+                return;
+            }
             TextBox T = sender as TextBox;
             string S = T.Text;
             int index = T.SelectionStart;      //获得textbox控件中光标的位置
@@ -131,69 +145,104 @@
         {
             //失去键盘焦点时，按照输入框的值对控件进行刷新
             TextBox T = sender as TextBox;
-            double Value = slider_value.Minimum;//先使Value 为Gain的最小值
-
+            if (HasPendingText(T) == false)
+            {
+                // The shown text is rounded, so applying it untouched could move the slider.
+                return;
+            }
+            slider_value.Value = TextToGain(T);
+            // slider_value_ValueChanged is not raised when the slider already had this value, so the
+            // boxes are rewritten here as well.
+            ShowSliderValue();
+        }
+
+        /// <summary>
+        /// True if the box holds something other than the text last shown from the slider.
+        /// </summary>
+        private bool HasPendingText(TextBox T)
+        {
+            if (T.Name == "Gain_text")
+            {
+                return T.Text != shown_gain;
+            }
+            return (T.Name == "SEN_text") && (T.Text != shown_sen);
+        }
+
+        /// <summary>
+        /// Converts the text of either box to a gain inside the slider range. An empty box gives the
+        /// lowest gain, which is also the highest sensitivity.
+        /// </summary>
+        private double TextToGain(TextBox T)
+        {
             if ((T.Text == "") || (T.Text == null) || (T.Text == "NaN"))
             {
-                if (T.Name == "Gain_text")
-                {
-                    T.Text = slider_value.Minimum.ToString();   //如果字符为空，则输入默认值
-                }
-                else if (T.Name == "SEN_text")
-                {
-                    T.Text = "7.9"; //新的灵敏度可设的最大值是7.9
-                }
+                return slider_value.Minimum;
             }
             // Double.Parse throws a FormatException if the text is still not a number here.
-            Value = Double.Parse(T.Text);
-
-            
-
-            if (T.Name == "Gain_text")     //增益值，转换进度条的位置
-            {
-                if(Value>slider_value.Maximum)
-                {
-                    Value = slider_value.Maximum;
-                }
-                else if (Value<slider_value.Minimum)
-                {
-                    Value = slider_value.Minimum;
-                }
-                T.Text = Value.ToString();
-                // Setting the slider raises slider_value_ValueChanged, which rewrites both boxes.
-                slider_value.Value = Value;
-            }
-            else if (T.Name == "SEN_text")      //范围1~ 7.9，约束灵敏度范围
-            {
-                if (Value > 7.9)
-                {
-                    Value = 7.9;
-                }
-                else if (Value < 1)
+            double Value = Double.Parse(T.Text);
+
+            if (T.Name == "SEN_text")
+            {
+                if (Value < 1)      //灵敏度最小为1，上限由增益范围决定
                 {
                     Value = 1;
                 }
-                T.Text = Value.ToString("f1");  //SEN_text保留1位小数
-                // Example: 7.9 gives 20*log10(7.9) ≈ 17.95, rounded to 18, so the slider moves to
-                // Maximum − 18; a sensitivity of 1 puts it at Maximum.
-                slider_value.Value = slider_value.Maximum - Math.Round(Math.Log10(Value) * 20, 0);   //Gain = 20*log(1/sensitive),四舍五入函数
-            }
+                // Example: 7.9 gives 20*log10(7.9) ≈ 17.95, rounded to 18, so the gain is
+                // Maximum − 18; a sensitivity of 1 gives Maximum.
+                Value = slider_value.Maximum - Math.Round(Math.Log10(Value) * 20, 0);   //Gain = 20*log(1/sensitive),四舍五入函数
+            }
+
+            if (Value > slider_value.Maximum)
+            {
+                Value = slider_value.Maximum;
+            }
+            else if (Value < slider_value.Minimum)
+            {
+                Value = slider_value.Minimum;
+            }
+            return Value;
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Moving focus away raises TextBox_LostFocus, which commits the typed value.
             if (e.Key == Key.Enter)
+            {
                 this.slider_value.Focus();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                TextBox T = sender as TextBox;
+                // With nothing to discard, Escape is left to the window.
+                if (HasPendingText(T))
+                {
+                    ShowSliderValue();
+                    T.SelectAll();
+                    e.Handled = true;
+                }
+            }
         }
 
         private void slider_value_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            Gain_text.Text = slider_value.Value.ToString();
+            ShowSliderValue();
+        }
+
+        /// <summary>
+        /// Writes both boxes from the slider and remembers the texts for HasPendingText.
+        /// </summary>
+        private void ShowSliderValue()
+        {
+            shown_gain = Math.Round(slider_value.Value, 2).ToString();
             // Example: if the slider is 18 below Maximum, 10^(18/20) ≈ 7.94, which is then shown
             // as "7.9".
             double p = Math.Round(Math.Pow(10, (slider_value.Maximum - slider_value.Value)/20),2);  //sensitive = 10^((Maximum - Value)/20)
-            SEN_text.Text = Math.Round(p,2).ToString("f1");     //灵敏度又两位有效小数即一位小数
+            shown_sen = Math.Round(p,2).ToString("f1");     //灵敏度又两位有效小数即一位小数
+
+            showing = true;
+            Gain_text.Text = shown_gain;
+            SEN_text.Text = shown_sen;
+            showing = false;
         }
     }
 }
